Closing a set-mode panel that has other panels open above it brings back the wrong object selection: the user gets what was selected before the topmost panel opened, not before the closed one. Leftover selections then also spoil later closings. Closing any panel should restore the selection that was active when that panel opened, however many panels go with it. Closing the topmost panel should behave as before.

Every insert caches the current selection on mFormerSelection, and the comment on that field promises that it moves in step with the element stack. That promise only holds when the removed element is on top. RemoveSetModeControl takes topmost elements off mElementStack in a loop until it reaches the requested one, so a single call can discard several elements. The cached selections are not touched in that loop. Only ResetToFormerSelection takes one off at the end, whatever the number of elements that went.

Take panels A, B and C opened in that order, with p1, p2 and p3 selected at the respective moments. Removing B today takes C and B off the element stack, shows A again, and then pops the top cached selection, which is p3. The caches for p1 and p2 remain although only A is left. Removing A afterwards restores p2, and p1 stays behind. With the new lines, removing B drops p3 along with C, restores p2, and leaves just p1 cached. Removing A then restores p1 and the cache is empty.

I take one cached selection for each element popped in the loop and keep the last one, which belongs to the requested element. I could instead discard extra entries only for the elements above and let ResetToFormerSelection go on popping the top. That would fix the example, but it would still rely on the top entry being the right one after the RemoveControl handlers have run, and a handler that inserts another panel would put its own entry there. Holding the selection in a local and passing it to ResetToFormerSelection removes that dependency.

The element that gets shown again needs care. InsertSetModeControl caches the current selection once more for it, and the existing Pop after that call still has to drop this extra entry, so that the panel keeps the selection cached when it first opened. I leave that Pop alone and only correct its comment, as well as the comment on the field. The guard for an empty cache moves into the loop, and a null selection still means that the selection is only cleared. If the element stack runs empty, its Pop throws before a cached selection is taken, so the existing error path is unaffected.

No public signature changes, so the command classes that insert and remove their controls need no adjustment. For a topmost panel exactly one entry is taken, as today, and the reset still happens after the re-insert. A test should open three panels with different live objects selected, remove the middle one and then the first, and check the restored selection each time. A second case should remove the panels one by one from the top and expect p3, p2 and p1 in turn.

@@ -47,8 +47,8 @@
         public Dictionary<FrameworkElement, string> mImageNameMap;
 
         /// <summary>
-        /// Each insert pushes one cached selection and each remove pops one, so the two stacks move
-        /// in step. The initial capacity of 2 is only a size hint.
+        /// Each insert pushes one cached selection, and a remove pops one for every element it
+        /// discards, so the two stacks move in step. The initial capacity of 2 is only a size hint.
         /// </summary>
         private Stack<object[]> mFormerSelection = new Stack<object[]>(2);
 
@@ -124,6 +124,9 @@
             try
             {
                 FrameworkElement thatElement = null;
+                // Selection cached for the element popped last. After the loop it is the one that
+                // was active before elementToRemove opened.
+                object[] formerSelection = null;
 
                 //Ensure none of the elements above the requested element is left out
                 //eg: Requesting the removal of ContourFormEx should usually
@@ -132,6 +135,10 @@
                 {
                     //Remove the Topmost Element, but check the same is True for the mapsets
                     thatElement = this.mElementStack.Pop();
+                    // The selection cached for this element goes with it. Otherwise the entries of
+                    // the elements above elementToRemove would stay behind and be restored later
+                    // for the wrong panel.
+                    formerSelection = (this.mFormerSelection.Count > 0) ? this.mFormerSelection.Pop() : null;
                     // Every element popped on the way down loses its label and image entries,
                     // including elementToRemove itself.
                     if (thatElement != null)
@@ -179,12 +186,12 @@
                     this.mLabelMap.TryGetValue(thatElement, out lastLabel);
                     this.mImageNameMap.TryGetValue(thatElement, out lastName);
                     // Re-inserting also caches the current selection. That entry is dropped, so
-                    // ResetToFormerSelection below restores the selection cached for the removed panel.
+                    // the re-shown panel keeps the selection cached when it was first opened.
                     InsertSetModeControl(thatElement, lastLabel, lastName);
                     this.mFormerSelection.Pop();
                 }
 
-                ResetToFormerSelection();
+                ResetToFormerSelection(formerSelection);
             }
             catch (Exception ex)
             {
@@ -202,12 +209,12 @@
             this.mFormerSelection.Push(selectedObjects);
         }
 
-        private void ResetToFormerSelection()
-        {
-            // With nothing cached, the selection is only cleared.
-            object[] newSelection = (this.mFormerSelection.Count > 0) ? this.mFormerSelection.Pop() : null;
-
-
+        /// <summary>
+        /// Replaces the current selection with the given cached one.
+        /// </summary>
+        /// <param name="newSelection">Cached selection. If it is null, the selection is only cleared.</param>
+        private void ResetToFormerSelection(object[] newSelection)
+        {
             ObjectSelection thatSelection = Globals.GetInstance()?.ObjectSelection;
             if (thatSelection != null)
             {
